Logging out from the settings screen gives no sign that anything is happening while the device token is being removed. The buttons stay live, so a user can wander off or start a second logout, and if the removal never answers, the logout never finishes. A call that begins while the confirmation is open does not stop the logout either. Logout should show the loading screen, run only once at a time, finish within a bounded wait, and be refused if a call is active on confirmation. Every callback passed to StartLogOut must still run.

The logout has a slow step in the middle. StartLogOut asks FirebaseCloudMessagingManager to remove the device and hands it two callbacks, and both lead to LogOut, one directly and one through OnFailure. Everything the user would notice happens in LogOut. Between the request and its answer the class does nothing at all: it raises no loading screen, remembers nothing about a logout being under way, and leaves each settings button wired exactly as Enter wired it.

That gap has several consequences. The user confirms, sees the same settings screen, and can reasonably press Log out again. The second press opens the confirmation again, and a second confirmation sends a second removal request. Each answer then runs LogOut in full. The second run may land after the home state is already showing, and in the worst case after somebody has signed in again, because LogOut has no way of knowing that it is late.

The other consequence is the opposite one: nothing happens. LogOut is reached only from the two callbacks, so if neither is called, the user stays signed in with no explanation. Whether the messaging manager has a time limit of its own still has to be checked, but this class should not depend on it. The failure path already says to proceed with logout anyway, so a missing answer deserves the same treatment as a bad one.

The call check has a smaller hole. OnLogoutClick tests CallState.IsOnCall before it opens the confirmation, but the confirming callback goes straight to StartLogOut. A call that begins while the popup is open is therefore not considered. I repeat the check when the user confirms. Since that makes three places with the same test and the same message, I put both in RefuseWhileOnCall, which OnPermissionsClick uses too. The message text stays as it is.

I keep that check out of StartLogOut itself. The method is public and takes a callback, so other code probably uses it for flows of its own, and today it never refuses. A new refusal there would drop the caller's callback without telling it. The confirmation is the point where the user's decision is made, so that is where the refusal belongs, and programmatic callers get a logout just as they do now.

For the single run I use a flag, _isLoggingOut, plus a number, _logoutAttempt. The flag alone looks sufficient until the time limit is considered. Suppose the first logout gives up waiting, the user signs in and logs out again, and only then does the first answer arrive. The flag is true again, so the stale answer would complete the second logout before its own token removal is done. Comparing the attempt number closes that, and the flag covers a late answer when no logout is running.

A second StartLogOut during a logout should not simply be ignored, because its caller may be waiting for onLogout. I collect the callbacks in _onLogout with delegate addition, and LogOut takes the combined delegate and clears the field before it clears the user data. Adding null changes nothing, so a call without a callback is harmless. The existing end of LogOut still tests a local onLogout for null and starts the delayed invocation, so that part needs no change.

To keep the user on the screen I considered setting interactable to false on each button. That leaves something to restore, and I would be guessing whether a button had been disabled for another reason. Detaching the listeners has no such residue: the logout ends with a switch to the home state, Exit detaches them again without harm, and the next Enter attaches them. The seven registrations move into AddButtonListeners, and the seven removals become RemoveButtonListeners so that StartLogOut can share them with Exit.

Enter needs one condition to go with this. If a logout is started from somewhere else and the settings screen is entered while it runs, attaching the listeners would bring back the live buttons. Enter therefore attaches them only when _isLoggingOut is false. LogOut clears the flag before it changes state, so an entry after the logout wires everything as usual. The canvas and the scrollbar are handled as before in either case.

The loading screen fits naturally, because LogOut already calls AppManager.SetLoadingScreen(false) after switching to the home state. Raising it in StartLogOut gives that call something to lower. The cost is that an exception thrown inside the local sign-out would now leave the loading screen up, where today it leaves the settings screen. I accept that rather than wrap the clean-up in handling that would hide a half-finished sign-out.

The time limit is a coroutine on the state machine, which already runs the delayed callback. It starts before the removal request, so if the answer arrives synchronously LogOut finds a coroutine to stop. I use WaitForSecondsRealtime because a limit that stalls when the time scale is zero would defeat its purpose. Ten seconds is a judgement: long enough for a slow mobile connection, short enough that nobody takes the app for frozen. When it expires it logs a warning and goes on to LogOut. The token may then stay registered, which is also the risk after a reported failure.

Take a user who confirms twice, with answers arriving after 2 and 3 seconds. Under the present lines there are two removal requests and LogOut runs twice, the second time when the home state is already active. Under the new lines the first confirmation sets the attempt to 1, raises the loading screen and detaches the buttons, so the second press does nothing. If other code calls StartLogOut at that moment, its callback joins the first one, one request is sent, and LogOut runs once at 2 seconds.

Now take a removal that answers only after 25 seconds. At present the settings screen stays live for all 25 seconds and then the user is suddenly signed out. With the limit, LogOut runs at about 10 seconds with attempt 1 and clears the flag. The answer at 25 seconds reaches LogOut with attempt 1, finds either no logout running or a newer attempt number, and returns. If that late answer is a failure, OnFailure still writes its warning first, which is useful when reading logs.

Tests should pin down these points: two StartLogOut calls before an answer produce one removal request, one sign-out and both callbacks; a success, a failure and silence each end in the home state with the loading screen lowered; a late answer does nothing, including when a second logout is waiting; and confirming during a call shows the error and sends no request. One more should enter the settings again after a logout and check that each button reacts exactly once, since the wiring now has two places that detach it.

@@ -2,8 +2,9 @@
  * Drives the customer settings screen: Enter shows its canvas, wires every button and resets the
  * scrollbar, and Exit undoes the same wiring. Most buttons switch to another state, while
  * permissions and logout are refused whenever CallState reports an active call. Logout runs a
- * confirmation popup, then device token removal, then local sign-out and a switch to the home
- * state, with an optional callback run shortly afterwards. The canvas, button and scrollbar
+ * confirmation popup, then device token removal behind the loading screen, then local sign-out and
+ * a switch to the home state, with optional callbacks run shortly afterwards. Only one logout runs
+ * at a time, and its wait for the token removal is limited. The canvas, button and scrollbar
  * getters are virtual, so a subclass can point the same logic at other UI.
  */
 using UnityEngine;
@@ -18,7 +19,19 @@
 {    
     public class CustomerSettingsState : State
     {
+        // Longest wait for the device token removal before logout goes on without it.
+        private const float DeviceRemovalTimeoutSeconds = 10f;
+
         private AppStateMachine _sm;
+
+        // True from the start of a logout until its local sign-out begins.
+        private bool _isLoggingOut;
+
+        // Identifies the latest logout, so an answer that belongs to an earlier one is ignored.
+        private int _logoutAttempt;
+
+        private Action _onLogout;
+        private Coroutine _deviceRemovalTimeout;
 
         /// <summary>
         /// Each getter reads the state machine on every access, so Enter and Exit reach the same
@@ -54,6 +67,25 @@
         {
             base.Enter();
             SettingsCanvas.enabled = true;
+            // A logout in progress ends by switching to home, so the buttons stay unwired until then.
+            if (!_isLoggingOut)
+            {
+                AddButtonListeners();
+            }
+
+            // Reset on every entry so a previous scroll position is not carried over.
+            Scrollbar.value = 1;
+        }
+
+        public override void Exit()
+        {
+            base.Exit();
+            SettingsCanvas.enabled = false;
+            RemoveButtonListeners();
+        }
+
+        private void AddButtonListeners()
+        {
             Button_ProfileInformation.onClick.AddListener(OnProfileInformationClick);
             Button_Notification.onClick.AddListener(OnNotificationInformationClick);
             Button_TermsOfUse.onClick.AddListener(OnTermsOfUseClick);
@@ -61,14 +93,10 @@
             Button_Logout.onClick.AddListener(OnLogoutClick);
             Button_Back.onClick.AddListener(OnButtonBackClicked);
             Button_Permissions.onClick.AddListener(OnPermissionsClick);
-            // Reset on every entry so a previous scroll position is not carried over.
-            Scrollbar.value = 1;
-        }
-
-        public override void Exit()
-        {
-            base.Exit();
-            SettingsCanvas.enabled = false;
+        }
+
+        private void RemoveButtonListeners()
+        {
             Button_ProfileInformation.onClick.RemoveListener(OnProfileInformationClick);
             Button_Notification.onClick.RemoveListener(OnNotificationInformationClick);
             Button_TermsOfUse.onClick.RemoveListener(OnTermsOfUseClick);
@@ -102,9 +130,8 @@
         {
             // Changing permissions during a call is blocked with an error popup instead of a state
             // change.
-            if (CallState.IsOnCall)
-            {
-                _sm.Popup_ErrorMessagePopup.Display("Can't execute action while you are on a call");
+            if (RefuseWhileOnCall())
+            {
                 return;
             }
 
@@ -116,11 +143,24 @@
             _sm.Back();
         }
 
+        /// <summary>
+        /// Returns true, after showing the error popup, when a call is active.
+        /// </summary>
+        private bool RefuseWhileOnCall()
+        {
+            if (!CallState.IsOnCall)
+            {
+                return false;
+            }
+
+            _sm.Popup_ErrorMessagePopup.Display("Can't execute action while you are on a call");
+            return true;
+        }
+
         void OnLogoutClick()
         {
-            if (CallState.IsOnCall)
-            {
-                _sm.Popup_ErrorMessagePopup.Display("Can't execute action while you are on a call");
+            if (RefuseWhileOnCall())
+            {
                 return;
             }
 
@@ -129,21 +169,70 @@
             _sm.Popup_ConfirmationPopup_Title.Display(false, true, "Log out", "Cancel",
             "Are you sure that you want to log out?", () =>
             {
+                // A call can begin while the popup is open, so the check is repeated here.
+                if (RefuseWhileOnCall())
+                {
+                    return;
+                }
+
                 StartLogOut();
             }, null, true);
         }
 
         /// <summary>
         /// Removing the device's messaging token comes first, and LogOut runs whether that removal
-        /// succeeds or fails.
+        /// succeeds, fails or gives no answer in time. A call made while a logout is in progress
+        /// joins it, and its callback runs with the others.
         /// </summary>
         public void StartLogOut(Action onLogout = null)
         {
-            _sm.FirebaseCloudMessagingManager.RemoveDevice(() => LogOut(onLogout), exception => OnFailure(exception, onLogout));
-        }
-
-        void LogOut(Action onLogout = null)
-        {
+            _onLogout += onLogout;
+
+            if (_isLoggingOut)
+            {
+                return;
+            }
+
+            _isLoggingOut = true;
+            int attempt = ++_logoutAttempt;
+
+            RemoveButtonListeners();
+            AppManager.SetLoadingScreen(true);
+
+            // Started before the request, so LogOut can stop it even if the answer comes at once.
+            _deviceRemovalTimeout = _sm.StartCoroutine(HandleDeviceRemovalTimeout(attempt));
+            _sm.FirebaseCloudMessagingManager.RemoveDevice(() => LogOut(attempt), exception => OnFailure(exception, attempt));
+        }
+
+        private IEnumerator HandleDeviceRemovalTimeout(int attempt)
+        {
+            // Real time, so the limit also expires while the time scale is zero.
+            yield return new WaitForSecondsRealtime(DeviceRemovalTimeoutSeconds);
+
+            _deviceRemovalTimeout = null;
+            Debug.LogWarning("[FCM] No answer to device token removal, logging out anyway");
+            LogOut(attempt);
+        }
+
+        void LogOut(int attempt)
+        {
+            // An answer that arrives after its logout has finished must not sign anyone out again.
+            if (!_isLoggingOut || attempt != _logoutAttempt)
+            {
+                return;
+            }
+
+            _isLoggingOut = false;
+
+            if (_deviceRemovalTimeout != null)
+            {
+                _sm.StopCoroutine(_deviceRemovalTimeout);
+                _deviceRemovalTimeout = null;
+            }
+
+            Action onLogout = _onLogout;
+            _onLogout = null;
+
             // User data, home states and remembered credentials are cleared and the user signed
             // out before switching to home, so the home state enters with no signed-in user.
             _sm.ARManager.ClearUserData();
@@ -154,6 +243,7 @@
 
             _sm.ChangeState(_sm.homeState);
 
+            // Raised in StartLogOut and lowered only once the home state has been entered.
             AppManager.SetLoadingScreen(false);
 
             if (onLogout != null)
@@ -172,13 +262,11 @@
             onLogout?.Invoke();
         }
 
-        private void OnFailure(string exception, Action onFailure = null)
+        private void OnFailure(string exception, int attempt)
         {
             Debug.LogWarning("[FCM] Failed to remove device token: " + exception);
 
-            // onFailure carries StartLogOut's onLogout callback through, so it still runs after
-            // logout.
-            LogOut(onFailure); // Proceed with logout anyway
+            LogOut(attempt); // Proceed with logout anyway
         }
     }
 }
